Once the players stand in the exit zone of a finished story level, the game waits for a button press for as long as it takes; a scene has no way to move on by itself. Let a level designer set, per scene, a delay after which the level continues exactly as if continue had been pressed. Leaving the zone must call it off, and coming back must start the full wait again. An optional sound should warn players shortly beforehand, and other scripts should be able to read the time left. Scenes that set nothing must behave as they do now.

In a scene without a mode picker, everything that ends the level hangs on a key. Inside the exit zone, the continue branch needs isButtonPressed(continueToNextLevelKey) together with isItStoryLevel(), and the branch beside it needs the return key. If neither is pressed, Update comes round on the next frame and asks the same questions. Nothing measures how long the zone has been occupied, so the level can sit finished indefinitely.

A world's last level makes this more noticeable. There a return press runs the co-op check and then leaves Update without saving or loading, so continue is the only way out. A player who reaches for return sees no scene change at all. I keep that rule, because it looks deliberate, but a timed continue gives such a level a second way to finish.

The natural place for the feature is the condition that guards the continue branch. That branch already does the right things in the right order: the world achievement when the level is the last in its world, the co-op achievement, saving, then loading LoadingType.NextLevel. If the timer is just another reason to enter that branch, the automatic path cannot drift away from the manual one. A separate coroutine or an Invoke call would need its own copy of those steps, and would also have to be stopped whenever a key press finishes the level first.

I therefore want a per-scene delay in seconds, autoContinueDelay, with 0 meaning off and 0 as the default. Scenes saved before the field exists pick up that default. With the delay at 0, the start routine returns before it consults the save controller, the due flag is always false, and the condition reduces to the key press and story-level test it contains today.

The story-level restriction has to hold for the timer as well. I test it once per visit, when the zone is entered, and not only when the time runs out. Otherwise a non-story level would count down, play a warning and then do nothing. I assume the answer of isItStoryLevel() does not change while a level is running, which is probably so since it describes the loaded level.

Leaving the zone has to drop the countdown completely. It is the only refusal a player has without picking one of the two keys, and it is an intuitive one: step out and the level stays open. So whenever IsInExitZone is false in a scene with no picker, the state goes back to its initial values, and the next visit begins with the full delay. Pausing the timer and resuming it would be worse, because someone who brushes the zone several times could be moved on almost at once.

Take a story level with a delay of 5, a warning time of 3 and frames of 0.5 seconds, where nobody touches a key. Under the present lines the condition is false on every frame and the level never ends. Under the new ones the entry frame sets the time left to 5, the fourth frame after it brings it to 3 and plays the warning, and the tenth brings it to 0, so the continue branch runs on that frame.

Now let the players step out after the sixth frame, with 2 seconds left. The next Update sets the time left to 0 with no countdown running, and nothing is loaded. When they step back in, the count starts from 5 again and the warning is armed again. Pressing continue at any moment spent in the zone still finishes the level immediately, since the key test stands beside the timer in the condition.

The warning matters because a scene change that arrives unannounced feels like a fault. I play it through SoundPoolController with endGameEffectVolume, the way the completion sound is played, and at most once per visit. It needs a clip and some time still on the clock: a warning time of 0 never plays it, and neither does a long frame that jumps straight to the end. A warning time larger than the delay simply plays it on the first frame after entry. I do not apply the music-volume limit to it, because this sound carries information and is not a flourish.

The time left is exposed as a read-only property, AutoContinueTimeLeft, so that something like an on-screen counter can show it without keeping a second clock. It has to read 0 whenever no countdown is running. For that reason both branches that load a scene also clear the state: the component disables itself there, and a leftover value would otherwise stay frozen at whatever the timer held when the key went down.

I count with Time.deltaTime rather than unscaled time. If the game pauses by setting the time scale to 0, the countdown stands still with it, which is what a player behind a pause menu expects. Clamping the value at 0 keeps the property from ever going negative on the final frame.

If return is pressed on the very frame the timer runs out, continue wins. That matches the present order, where both keys pressed together on a story level already take the continue branch first. On a world's last level, a return press during the countdown still runs the co-op check and leaves, and the count carries on with the next frame. The comment there calls continue the way out, so it needs to mention the timer too, and so does the summary at the top of the class.

ObjectivePicker keeps a reference to this controller and ObjectDisableOnExitZone fetches it with GetComponent. Neither is affected, because the class keeps its name and every existing public member, and publicly only gains fields and a property. Scenes with a picker never reach the countdown, since it lives in the branch taken when modePicker is null.

A test should pin down a few things: a delay of 0 never continues without a press; a positive delay continues once on a story level and never on another kind; leaving the zone restores the full delay and re-arms the warning; and the time left reads 0 before entry, after leaving and after either key finishes the level. It is also worth checking that the automatic path on a world's last level requests the world achievement, since that comes only from sharing the branch.

@@ -3,7 +3,8 @@
  * flag unless it is a tutorial, plays the entry camera transition and looks for a game-mode
  * picker. When a picker exists, only a laboratory-mode return from the exit zone is handled.
  * Otherwise the exit zone plays a completion sound once. A continue or return press then unlocks
- * achievements, saves progress and loads the next scene.
+ * achievements, saves progress and loads the next scene. A scene can also set a delay after which
+ * a story level continues without a press, as long as the exit zone is not left.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -23,6 +24,36 @@
     [Header("Additional sound settings")]
     [Range(0, 1)]
     public float musVolOnEndLevelPlayLimit = 0.65f;
+
+    [Header("Automatic continue settings")]
+    /// <summary>
+    /// Seconds in the exit zone after which a story level continues by itself. 0 turns it off.
+    /// </summary>
+    [Range(0, 60)]
+    public float autoContinueDelay = 0f;
+    /// <summary>
+    /// Optional sound played once per visit to the exit zone, shortly before the automatic continue.
+    /// </summary>
+    public AudioClip autoContinueWarningSound;
+    /// <summary>
+    /// How many seconds before the automatic continue the warning is played. 0 means no warning.
+    /// </summary>
+    [Range(0, 10)]
+    public float autoContinueWarningTime = 3f;
+
+    // State of the current visit to the exit zone, cleared by resetAutoContinue.
+    private bool autoContinueChecked;
+    private bool autoContinueRunning;
+    private bool autoContinueWarningPlayed;
+    private float autoContinueTimeLeft;
+
+    /// <summary>
+    /// Seconds left until the automatic continue, or 0 when no countdown is running.
+    /// </summary>
+    public float AutoContinueTimeLeft
+    {
+        get { return autoContinueTimeLeft; }
+    }
 
     public override void Awake()
     {
@@ -70,6 +101,12 @@
         }
         else
         {
+            // Leaving the exit zone drops the countdown, so every visit starts with the full delay.
+            if (!IsInExitZone)
+            {
+                resetAutoContinue();
+            }
+
             if (IsInExitZone)
             {
                 if (!soundPlayed)
@@ -85,9 +122,13 @@
                     }
                 }
 
-                // Continue works only on story levels; finishing a world's last level also
-                // requests that world's achievement before progress is saved.
-                if (isButtonPressed(continueToNextLevelKey) && SaveControllerSingleton.Instance.isItStoryLevel())
+                bool autoContinueDue = updateAutoContinue();
+
+                // Continue works only on story levels, by press or by the countdown, which is
+                // never started elsewhere; finishing a world's last level also requests that
+                // world's achievement before progress is saved.
+                if (autoContinueDue
+                    || (isButtonPressed(continueToNextLevelKey) && SaveControllerSingleton.Instance.isItStoryLevel()))
                 {
                     if (SaveControllerSingleton.Instance.isActualLevelLastInWorld())
                     {
@@ -96,6 +137,7 @@
                     unlockCoopAchievement();
                     saveWalktroughProgress();
                     loadNext(LoadingType.NextLevel);
+                    resetAutoContinue();
                     this.enabled = false;
                 }
                 else
@@ -105,13 +147,15 @@
                         unlockCoopAchievement();
                         bool lastLevelinWorld = SaveControllerSingleton.Instance.isActualLevelLastInWorld();
                         // On a world's last level, return runs only the co-op check and exits
-                        // without saving or loading, leaving continue as the way out.
+                        // without saving or loading, leaving continue as the way out, either
+                        // pressed or reached by a running countdown.
                         if (lastLevelinWorld)
                         {
                             return;
                         }
                         saveWalktroughProgress();
                         loadNext(LoadingType.LevelSelectionScreen);
+                        resetAutoContinue();
                         this.enabled = false;
                     }
                 }
@@ -121,6 +165,63 @@
         }
     }
 
+    /// <summary>
+    /// Advances the countdown by one frame spent in the exit zone. Returns true when the level
+    /// should continue by itself.
+    /// </summary>
+    private bool updateAutoContinue()
+    {
+        // The first frame of a visit only decides whether a countdown runs at all.
+        if (!autoContinueChecked)
+        {
+            autoContinueChecked = true;
+            startAutoContinue();
+            return false;
+        }
+
+        if (!autoContinueRunning)
+        {
+            return false;
+        }
+
+        // Scaled time, so the countdown stands still while the time scale is 0.
+        autoContinueTimeLeft = Mathf.Max(0f, autoContinueTimeLeft - Time.deltaTime);
+        playAutoContinueWarning();
+        return autoContinueTimeLeft <= 0f;
+    }
+
+    private void startAutoContinue()
+    {
+        if (autoContinueDelay <= 0f || !SaveControllerSingleton.Instance.isItStoryLevel())
+        {
+            return;
+        }
+        autoContinueRunning = true;
+        autoContinueTimeLeft = autoContinueDelay;
+    }
+
+    private void playAutoContinueWarning()
+    {
+        if (autoContinueWarningPlayed || autoContinueWarningSound == null)
+        {
+            return;
+        }
+        // With no time left the next scene is about to load, so a warning would come too late.
+        if (autoContinueTimeLeft > 0f && autoContinueTimeLeft <= autoContinueWarningTime)
+        {
+            autoContinueWarningPlayed = true;
+            SoundPoolController.instance.playSound(autoContinueWarningSound, endGameEffectVolume);
+        }
+    }
+
+    private void resetAutoContinue()
+    {
+        autoContinueChecked = false;
+        autoContinueRunning = false;
+        autoContinueWarningPlayed = false;
+        autoContinueTimeLeft = 0f;
+    }
+
     private void saveWalktroughProgress()
     {
         // Both branches record the SP and MP unlock counters; only the completed counter depends
